Editing a fuel receipt in the vehicle management leaves its account booking untouched. If a receipt was booked when it was created and the amount, fuel date, vehicle or station is later corrected, the booking in the account keeps the old values, and the account balance no longer matches the receipts. A receipt that was saved without a booking also cannot get one afterwards, even when the edit dialog offers that option. After a confirmed edit, a linked booking should follow the corrected receipt. A receipt without a booking should get one when the user asks for it.

Today the edit path in EditTankbeleg confirms the dialog, calls AssignData, assigns the station, copies the notes, recalculates the liter per 100 km and saves. Its own comment says it never creates a booking even if the dialog offers one. Nothing touches tankbeleg.Buchung either. The create path works differently. CreateTankbeleg calls CreateBooking when BuchungErzeugen is set, and that derives the booking amount from gesamteur and the booking and value dates from Tankdatum through the account. It also takes the address and recipient from the station and the purpose from the selected vehicle's name. So the booking is a snapshot of the receipt at creation time, and a later correction of the receipt never reaches it.

Take a receipt created with gesamteur 72.00 and a booking. CreateBooking sets Betrag to -72.00, because unary minus binds before the null coalescing. If the user edits the receipt to 75.50, the receipt shows 75.50 but the booking stays at -72.00, and the account balance is 3.50 off. With the new lines, the same edit sets Betrag to -75.50, recomputes the house currency amounts and recalculates the account balance. The second case is a receipt saved without a booking, where the user later opens it, ticks the booking option and picks an account. Today nothing happens. With the new lines a booking is created exactly as on the create path, rules included, and linked to the receipt.

The main decision is how much of an existing booking to rewrite. One simple option is to run everything CreateBooking does again on the existing object. That would reset Legitimiert, the booking type, the Vorgabe kind, Kurs, the category and the account. After creation a booking lives in the account and the user may have recategorized or otherwise worked on it there, and a wholesale rewrite would quietly undo that. So I only carry over the fields that CreateBooking derives from the receipt itself: amount, booking and value date, address with recipient, and the purpose text. Account, category, type and kind stay as booked. I also do not run the rules again on an existing booking, because they could overwrite manual changes.

Even among those fields I only touch what actually changed in this edit. Recomputing the dates through GetNextBuchungsdatum and GetNextValuta whenever the user saves would move a booking date that was deliberately set in the account, even if the user only changed the note. So before AssignData overwrites them, I capture the old Tankdatum, gesamteur and FahrzeugID. After assignment I compare, and pass flags for date, amount and vehicle changes to the new update method. For the station I compare the booking's current Adresse with the one AssignTankstelle returns. AssignTankstelle returns null when the dialog has no station name, and in that case the booking's address stays as it is, which matches how it leaves the receipt's station fields alone.

To keep the create and update paths from drifting apart, the two derivations they share move into small helpers. SetBuchungsdaten computes both dates from Tankdatum, or from today when it is missing, and GetBuchungsbetrag returns the negated gesamteur, or 0 when it is null. CreateBooking calls them where it used to inline the same expressions, so its results are identical: 72.00 still becomes -72.00, and a null fuel date still falls back to DateTime.Today. The comment about unary minus and the null coalescing moves with the expression into the helper.

In the update, SetHauswaehrungsBetraege runs after the new Betrag is set, since the house currency amounts depend on Betrag and Kurs. Kurs stays whatever the booking holds, which for receipt bookings is 1 from creation. CalculateAccountBalance(false) runs when date or amount changed, the same call CreateBooking makes after linking. A change only to address or purpose does not affect the balance, so I skip the recalculation there.

I guard the date update and the balance call on buchung.Konto being non-null. CreateBooking dereferences the account unconditionally. An existing booking might have lost its account, though, and an edit to the receipt should not fail on that. In that case amount and text still follow, and the dates stay.

The creation branch on the edit path runs only when there is no linked booking yet. If a booking exists and the dialog still has BuchungErzeugen ticked, I update rather than create a second one. A receipt references one booking, and two bookings for one fill-up would double the expense. If a booking exists and the option is not ticked, the booking is still kept in step. I do not read an unticked box as a request to delete an account booking, and deleting bookings from this dialog would be a much bigger step than this task asks for.

For the creation branch I additionally require SelectedKonto to be non-null. CreateBooking calls GetNextBuchungsdatum on the account without a check, so a missing account would throw inside the edit. On the edit path that would discard the user's other corrections, while skipping only leaves the receipt without a booking, as it was before. The create path keeps its current behavior. After creating, I call ApplyRules with the default unit of work, exactly as CreateTankbeleg does. The licence feature check inside ApplyRules stays as it is, so rules still run only where that feature is allowed.

Order matters. The old values have to be read before AssignData. The station has to be assigned before the booking work, because its return value feeds the booking's address. Everything, including a newly created booking, which CreateBooking adds to its repository and links to the receipt, is written by the single Save at the end, as before. The liter per 100 km recalculation stays where it was and is independent of the booking.

The comment inside EditTankbeleg that says the edit path never creates a booking becomes false and has to go. The method's summary and the file header should say that editing keeps the booking in step. The comment on the positional constructor arguments, about no save delegate and saving only below, stays true.

For callers nothing changes in signature. EditTankbeleg is still a void method taking the receipt, and the view model's call stays as it is. A caller does notice that a confirmed edit now changes a linked booking and its account balance, and may create a booking. CreateNewTankbeleg and CreateFromMobse go through the unchanged CreateTankbeleg and produce the same bookings as today.

A test should create a receipt with a booking at gesamteur 72.00, edit the amount to 75.50, and expect Betrag -75.50 with the booking date unchanged. A second case edits only the date and expects new dates but the old amount. A third edits only the note and expects the booking untouched, with no balance recalculation. A fourth uses a receipt without a booking, BuchungErzeugen set and an account selected, and expects exactly one new booking linked to the receipt. A fifth uses a receipt that already has a booking with BuchungErzeugen set, and expects no second booking.

One edge case remains. If the user edits the amount to empty, gesamteur becomes null, and GetBuchungsbetrag yields 0, so the booking becomes a zero booking rather than disappearing. That mirrors what CreateBooking would do for a null amount, and I keep it consistent.

@@ -6,7 +6,9 @@
  * basic vehicle data, then aggregates either the selected receipts or, for a single selection, all
  * earlier receipts, and finally hands everything to FahrzeugVerwaltungCalcEngine. Receipts can
  * also come from Mobse through CreateFromMobse, which shares CreateTankbeleg, AssignTankstelle and
- * the optional booking path with the manual dialog.
+ * the optional booking path with the manual dialog. Editing a receipt keeps its booking in step: a
+ * linked booking follows a changed amount, fuel date, station and vehicle, and a receipt without a
+ * booking gets one when the edit dialog asks for it.
  */
 using System;
 using System.Collections;
@@ -334,7 +336,10 @@
             return newTankBeleg;
         }
 
-        /// <summary>Bearbeitet einen VDAutobenzinbeleg.</summary>
+        /// <summary>
+        /// Bearbeitet einen VDAutobenzinbeleg. Eine verknüpfte Buchung wird an die geänderten Werte
+        /// angepasst; ohne Buchung wird auf Wunsch eine neue erzeugt.
+        /// </summary>
         public void EditTankbeleg(VDAutoBenzin tankbeleg)
         {
             // A null receipt returns before any dialog is shown.
@@ -359,13 +364,37 @@
                 var result = popupService.ShowViewModelInDialog(tankbelegDialogViewModel, popupArgs);
                 if (result == true)
                 {
-                    // The edit path writes back data, station and notes, then recalculates, but
-                    // never creates a booking even if the dialog offers one.
+                    // The values a linked booking depends on are read before AssignData overwrites
+                    // them, so only what really changed is carried over to the booking.
+                    var alterTankdatum = tankbeleg.Tankdatum;
+                    var alterBetrag = tankbeleg.gesamteur;
+                    var alteFahrzeugId = tankbeleg.FahrzeugID;
+
+                    // The edit path writes back data, station and notes, then recalculates.
                     tankbelegDialogViewModel.AssignData(tankbeleg);
-                    AssignTankstelle(tankbelegDialogViewModel, tankbeleg);
+                    var tankstelle = AssignTankstelle(tankbelegDialogViewModel, tankbeleg);
                     tankbeleg.Notiz = tankbelegDialogViewModel.Notizen;
                     var calcEngine = new FahrzeugVerwaltungCalcEngine();
                     calcEngine.CalcLiterPro100(tankbeleg);
+
+                    if (tankbeleg.Buchung != null)
+                    {
+                        // An existing booking is updated, never replaced, even when the dialog
+                        // asks for a booking again; unticking the option does not delete it.
+                        UpdateBooking(tankbelegDialogViewModel, tankbeleg, tankstelle,
+                            alterTankdatum != tankbeleg.Tankdatum,
+                            alterBetrag != tankbeleg.gesamteur,
+                            alteFahrzeugId != tankbeleg.FahrzeugID);
+                    }
+                    else if (tankbelegDialogViewModel.BuchungErzeugen && tankbelegDialogViewModel.SelectedKonto != null)
+                    {
+                        // Same booking and rule run as on the create path; without an account no
+                        // booking is created and the receipt stays unbooked.
+                        var buchung = CreateBooking(tankbelegDialogViewModel, tankbeleg, tankstelle);
+                        ApplyRules(buchung, DataProviderContainer.DefaultUnitOfWork);
+                    }
+
+                    // One Save writes the receipt together with a created or updated booking.
                     Save();
                 }
             }
@@ -518,8 +547,7 @@
             buchung.Konto = tankbelegDialog.SelectedKonto;
             // Booking date and value date come from the account, based on the fuel date, or today
             // when the fuel date is missing.
-            buchung.Buchungsdatum = buchung.Konto.GetNextBuchungsdatum(tankbeleg.Tankdatum ?? DateTime.Today);
-            buchung.Valuta = buchung.Konto.GetNextValuta(tankbeleg.Tankdatum ?? DateTime.Today);
+            SetBuchungsdaten(buchung, tankbeleg);
             if (adresse != null)
             {
                 buchung.Adresse = adresse;
@@ -533,9 +561,7 @@
                 buchung.KategorieID1 = 0;
            buchung.Verwendungszweck = tankbelegDialog.SelectedFahrzeug == null  ? "" : tankbelegDialog.SelectedFahrzeug.Name;
             buchung.Kurs = 1;
-            // Unary minus binds before ??: gesamteur 72.00 gives -72.00 as an expense, and a null
-            // gesamteur gives 0.
-            buchung.Betrag = -tankbeleg.gesamteur ?? 0;
+            buchung.Betrag = GetBuchungsbetrag(tankbeleg);
             var type = BuchungsTyp.Girokonto;
             // Girokonto is the default booking type; offline accounts get Offline instead.
             if (buchung.Konto != null && buchung.Konto.IsOfflineKonto)
@@ -556,6 +582,66 @@
                 buchung.Konto.CalculateAccountBalance(false);
 
             return buchung;
+        }
+
+        /// <summary>
+        /// Gleicht eine bestehende Buchung an den bearbeiteten Tankbeleg an.
+        /// </summary>
+        /// <param name="tankbelegDialog">Der TankbelegDialogViewModel aus dem das Fahrzeug geholt wird.</param>
+        /// <param name="tankbeleg">Der bearbeitete Tankbeleg mit der verknüpften Buchung.</param>
+        /// <param name="adresse">Die zugewiesene Tankstelle oder null, wenn keine angegeben ist.</param>
+        /// <param name="datumGeaendert">Ob sich das Tankdatum geändert hat.</param>
+        /// <param name="betragGeaendert">Ob sich der Rechnungsbetrag geändert hat.</param>
+        /// <param name="fahrzeugGeaendert">Ob sich das Fahrzeug geändert hat.</param>
+        private void UpdateBooking(TankbelegDialogViewModel tankbelegDialog, VDAutoBenzin tankbeleg, Adresse adresse,
+            bool datumGeaendert, bool betragGeaendert, bool fahrzeugGeaendert)
+        {
+            var buchung = tankbeleg.Buchung;
+            if (buchung == null) return;
+
+            // Account, category, booking type and kind stay as booked, and the rules do not run
+            // again; only the fields CreateBooking takes from the receipt follow it.
+            if (datumGeaendert && buchung.Konto != null)
+                SetBuchungsdaten(buchung, tankbeleg);
+
+            if (betragGeaendert)
+            {
+                buchung.Betrag = GetBuchungsbetrag(tankbeleg);
+                // House currency amounts depend on Betrag and the booking's Kurs.
+                buchung.SetHauswaehrungsBetraege();
+            }
+
+            // Without a station the booking keeps its address, as the receipt keeps its station.
+            if (adresse != null && buchung.Adresse != adresse)
+            {
+                buchung.Adresse = adresse;
+                buchung.Empfaenger = adresse.SpeichernUnter;
+            }
+
+            if (fahrzeugGeaendert && tankbelegDialog.SelectedFahrzeug != null)
+                buchung.Verwendungszweck = tankbelegDialog.SelectedFahrzeug.Name;
+
+            // Only date and amount affect the balance.
+            if ((datumGeaendert || betragGeaendert) && buchung.Konto != null)
+                buchung.Konto.CalculateAccountBalance(false);
+        }
+
+        /// <summary>Setzt Buchungsdatum und Valuta anhand des Tankdatums über das Konto der Buchung.</summary>
+        private static void SetBuchungsdaten(Buchung buchung, VDAutoBenzin tankbeleg)
+        {
+            // Booking date and value date come from the account, based on the fuel date, or today
+            // when the fuel date is missing.
+            var datum = tankbeleg.Tankdatum ?? DateTime.Today;
+            buchung.Buchungsdatum = buchung.Konto.GetNextBuchungsdatum(datum);
+            buchung.Valuta = buchung.Konto.GetNextValuta(datum);
+        }
+
+        /// <summary>Liefert den Buchungsbetrag eines Tankbelegs als Ausgabe.</summary>
+        private static decimal GetBuchungsbetrag(VDAutoBenzin tankbeleg)
+        {
+            // Unary minus binds before ??: gesamteur 72.00 gives -72.00 as an expense, and a null
+            // gesamteur gives 0.
+            return -tankbeleg.gesamteur ?? 0;
         }
 
         /// <summary>
